Everything about proposals sits in one interface, IProposalService. A class that only clears the favorites cache, or only reads calculation data, has to depend on locking, deletion, customer data and the rest, and a test double for it has to cover all of that. The grouping is also unreliable: calculation writes sit among create and delete members, and the opening comment promises async forms that most areas lack.

Let consumers depend on just the area they need. Existing code that uses or implicitly implements IProposalService must keep compiling and behaving as it does. Reflection on the interface may see a different member layout.

IProposalService is a single interface whose only structure is a series of regions: proposal entity, user roles and permissions, the current proposal, calculation, customer, create and delete, worksheet and so on. Regions help someone scrolling, but the compiler knows nothing of them. Whoever takes an IProposalService takes all of it, and the type says nothing about which part is really used.

The cost shows up at the consumers. FavoritesService calls ClearFavoritesCache on its proposal service, yet its dependency also offers DeleteProposal, ClearAllLocksForUser and SaveProposalCustomerThin. A handwritten test double for such a class has to provide every member. A reader of the constructor cannot tell that one cache call is all that happens, and a reviewer has nothing to object to when a second, unrelated call creeps in.

The regions have also stopped matching their contents. SaveCalculationInputData and SubstituteCalculationColumnDefinitionsHeaders stand directly after LoadGlobalAttributes, at the end of the region for creating, deleting and editing, while GetCalculationDataForProposal has a Calculation region of its own. The last members follow the end of the Worksheet region and belong to no region at all. The opening comment says that most members come in a sync and an async form. That suits the entity and role members, but GetCalculationDataForProposal, SaveProposalCustomerThin and CreateNewProposal with a Project have no async partner beside them.

So I turn the regions into real types. Each area becomes an interface of its own, thirteen in total, and IProposalService inherits all of them and declares nothing itself. Its member set, as seen by someone who holds an IProposalService, stays the same; what is new is that a consumer can name a smaller type. Every member keeps its signature and its documentation, and nearly all keep their place. Only the two calculation members move, to join GetCalculationDataForProposal.

One alternative is to keep the large interface and add narrow ones beside it that repeat some signatures. That gives two declarations for each shared member, which drift apart, and an IProposalService could not be passed where the narrow type is expected unless it inherited that type too, at which point the repeated members hide the inherited ones. Another is to declare the interface as partial and spread it out. That tidies the text but still produces one type, so consumers gain nothing. Inheritance is the only form that solves the dependency problem and leaves one declaration per member.

What I have to be careful about is overload resolution, because some names now span two interfaces. CreateNewProposal with CreateNewProposalArgs lands in the entity contract, while the forms with CreateNewProposalIdArgs and with Project land in the lifecycle contract. C# looks a name up across all base interfaces, and methods from sibling interfaces compete on equal terms. The call in the project and configuration service that passes createNewProposalIdArgs, the ID parts, the user, the client details and an out argument has one applicable candidate today and has the same one afterwards.

The same holds for GetProposal. SubstitutionService passes a Guid value and false. Today the form taking a GetProposalArgs is not applicable to those two arguments and the obsolete form taking a Guid and a bool is chosen. With the two forms in separate base interfaces the candidate set is still the same pair, so the same method is chosen, including its obsolete warning.

This equality depends on IProposalService staying empty. C# discards candidates from a base interface as soon as an applicable one is declared in the derived interface, even if the base one fits better. Suppose somebody later adds a GetProposal taking an object and an optional bool directly to IProposalService: the call with a Guid and false would quietly bind to it, although the Guid form is the exact match. Were it placed in one of the sibling contracts, the Guid form would win as before. That is an easy mistake to make, so I record the rule in the remarks of IProposalService.

For the implementing side, ProposalService is declared with IProposalService in its base list and implements the members as public methods, for example BeginUpdate and GetProposalAppendixList. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so nothing there needs touching. An explicit implementation written as IProposalService.Something would stop compiling, since such a member must name the interface that declares it. I see no sign that any exists, but a search over the implementers still has to confirm it.

Reflection is the one place where a difference can be observed. Today typeof(IProposalService).GetMethod("ClearFavoritesCache") finds the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; asking IProposalLookupContract for it, or walking GetInterfaces, does. Mocking libraries and proxy generators normally walk the inherited interfaces, so they are probably unaffected, but any code of our own that enumerates the interface has to be checked. Dependent assemblies should be rebuilt together with this one, as their compiled calls name the declaring type.

I give the new types the suffix Contract instead of Service. The existing comment already calls the interface a contract, and the other names in the signatures, such as ILBUsersService and IScriptingService, are services in their own right. The parts here are views of one service. The suffix makes that visible and should keep them clear of registration by naming convention, should one be in use. A container that is to inject one of them directly needs a mapping to the proposal service; until then, an IProposalService converts implicitly wherever a narrower contract is accepted.

The cuts follow the present order so that the documentation of each member stays where people know it. The current proposal and the lookups share one contract, since a contract with a single property seems too thin. Configuration loading gets its own, starting after GetProposalByProposalID, and attributes get theirs, starting after the CreateNewProposal form that takes a Project. The status contract also keeps the attribute search, which its summary says openly. It searches by text, unlike the attribute contract, which loads for components already known, so I leave it rather than stretch this change further.

The comments need the same care as the types. The sentence about sync and async forms goes from the general summary to the contracts where it is true: the entity contract says that most members have both forms, and the permission contract says that every member does. The remaining summaries only state what their area covers, and the regions disappear, since the interface boundaries now do their job and can be checked by the compiler.

A test should pin down two things. First, IProposalService declares no members and its interfaces include all thirteen contracts, which guards both the overload rule and an accidental omission from the base list. Second, a small compile-time fixture calls CreateNewProposal and GetProposal in each of their forms through an IProposalService variable and checks on a stub which method is reached. Beyond that, building the solution is the real check, because no runtime code changes here. Consumers such as FavoritesService can be narrowed afterwards, one at a time.

@@ -29,14 +29,36 @@
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 
 /// <summary>
-/// Contract for proposals: entity access, assigned roles and permissions, configuration loading and
-/// locking, attributes, calculation data, customer data, filtered lists and release status. Most
-/// members come in a sync and an async form with the same meaning.
-/// </summary>
-public interface IProposalService
-{
-    #region Proposal entity
-
+/// Complete contract for proposals. It combines the contracts below, one per area, and declares no
+/// members itself. Classes that need a single area should depend on the contract of that area.
+/// </summary>
+/// <remarks>
+/// Declare new members in the contract they belong to, not here: C# prefers an applicable overload
+/// of the derived interface, so one declared here could take over calls that now reach another.
+/// </remarks>
+public interface IProposalService :
+    IProposalEntityContract,
+    IProposalPermissionContract,
+    IProposalLookupContract,
+    IProposalConfigurationContract,
+    IProposalCalculationContract,
+    IProposalCustomerContract,
+    IProposalLifecycleContract,
+    IProposalAttributeContract,
+    IProposalFilterContract,
+    IProposalEditingContract,
+    IProposalStatusContract,
+    IProposalWorksheetContract,
+    IProposalImportContract
+{
+}
+
+/// <summary>
+/// Contract for reading, listing and creating proposals with argument packages. Most members come
+/// in a sync and an async form with the same meaning.
+/// </summary>
+public interface IProposalEntityContract
+{
     /// <summary>
     /// Gets a proposal by its internal ID.
     /// </summary>
@@ -92,11 +114,14 @@
     /// Async form of InvalidateCache with the same parameter.
     /// </summary>
     Task<Result> InvalidateCacheAsync(InvalidateCacheParameter parameter);
-
-    #endregion
-
-    #region User roles and permissions
-
+}
+
+/// <summary>
+/// Contract for the roles of persons assigned to a proposal and for the permissions of the current
+/// user. Every member comes in a sync and an async form with the same meaning.
+/// </summary>
+public interface IProposalPermissionContract
+{
     /// <summary>
     /// Proposals can have persons assigned to them. These can have different roles. Use this method to save the role for a person.
     /// </summary>
@@ -144,19 +169,17 @@
     /// </summary>
     /// <param name="internalProposalID">The <see cref="Guid"/> that identifies the requested proposal</param>
     Task<Result<RolePermissionInfo>> LoadProposalPermissionsAsync(Guid internalProposalID);
-
-    #endregion
-
-    #region CurrentProposal
-
+}
+
+/// <summary>
+/// Contract for the current proposal, the favorites and the lookup of proposals.
+/// </summary>
+public interface IProposalLookupContract
+{
     /// <summary>
     /// Returns the proposal that the user has currently chosen to work with.
     /// </summary>
     Proposal CurrentProposal { get; set; }
-
-    #endregion
-
-    #region Get proposals
 
     /// <summary>
     /// Returns the proposals of one project. Passing project infos that are already loaded lets the
@@ -199,7 +222,13 @@
     /// <param name="proposalID">The proposal ID that identifies the requested proposal</param>
     /// <returns><see cref="Proposal"/></returns>
     Proposal GetProposalByProposalID(string proposalID);
-
+}
+
+/// <summary>
+/// Contract for loading the configuration of a proposal.
+/// </summary>
+public interface IProposalConfigurationContract
+{
     /// <summary>
     /// Load a configuration from the current proposal.
     /// </summary>
@@ -231,10 +260,14 @@
     /// <param name="errorMessage">The error message or null of response is OK</param>
     /// <returns>If sucesss the loaded configuration, else null</returns>
     Configuration LoadConfiguration(Guid proposalID, out string errorMessage);
-
-    #endregion
-
-    #region Calculation
+}
+
+/// <summary>
+/// Contract for reading and writing the calculation data of a proposal and for the headers of its
+/// calculation columns.
+/// </summary>
+public interface IProposalCalculationContract
+{
     /// <summary>
     /// Get the calculation data for the configuration nodes of the proposal. 
     /// </summary>
@@ -244,10 +277,23 @@
     /// <param name="userID">The user ID. may be Guid.empty</param>
     CalculationData GetCalculationDataForProposal(Guid internalProposalId, string viewName, string language, Guid userID);
 
-    #endregion
-
-    #region Customer
-
+    /// <summary>
+    /// Writes edited calculation cells; the ResultType tells whether the write succeeded.
+    /// </summary>
+    ResultType SaveCalculationInputData(IEnumerable<CellDataObjectUpdateInfo> data);
+
+    /// <summary>
+    /// Replaces the header texts of the given calculation columns with values specific to the
+    /// proposal; the column definitions are passed in and changed by the call.
+    /// </summary>
+    Result SubstituteCalculationColumnDefinitionsHeaders(IEnumerable<ViewColumnDefinition> viewColumnDefinitions, Guid internalProposalID);
+}
+
+/// <summary>
+/// Contract for the customer data of a proposal.
+/// </summary>
+public interface IProposalCustomerContract
+{
     /// <summary>
     /// Sets up the customer data on a proposal object the caller already holds; the overload taking
     /// a Guid returns a ProposalReturns instead.
@@ -279,10 +325,13 @@
     /// instead of the error info.
     /// </summary>
     ProposalReturns SaveProposalCustomerThin(Proposal proposal);
-    #endregion
-
-    #region Create, delete, edit
-
+}
+
+/// <summary>
+/// Contract for creating proposals from single values and for deleting them.
+/// </summary>
+public interface IProposalLifecycleContract
+{
     /// <summary>
     /// Deletes the proposal, deletes the associated persons and companies.
     /// </summary>
@@ -323,7 +372,13 @@
     /// Throws when the proposal cannot be created.
     /// </summary>
     Proposal CreateNewProposal(Project project, string modelId, string colorVariantId, string showroomVariantId, DateTime validUntil);
-
+}
+
+/// <summary>
+/// Contract for loading the local and global attributes of components.
+/// </summary>
+public interface IProposalAttributeContract
+{
     /// <summary>
     /// Gets attributes (local and global) for a specified component (configuration item).
     /// </summary>
@@ -362,22 +417,13 @@
     /// </summary>
     /// <param name="configurationItem">The configuration item for which the global attributes should be loaded.</param>
     void LoadGlobalAttributes(ConfigurationItem configurationItem);
-
-    /// <summary>
-    /// Writes edited calculation cells; the ResultType tells whether the write succeeded.
-    /// </summary>
-    ResultType SaveCalculationInputData(IEnumerable<CellDataObjectUpdateInfo> data);
-
-
-    /// <summary>
-    /// Replaces the header texts of the given calculation columns with values specific to the
-    /// proposal; the column definitions are passed in and changed by the call.
-    /// </summary>
-    Result SubstituteCalculationColumnDefinitionsHeaders(IEnumerable<ViewColumnDefinition> viewColumnDefinitions, Guid internalProposalID);
-    #endregion
-
-    #region GetProposals
-
+}
+
+/// <summary>
+/// Contract for proposals and component infos selected by a filter or by a list of IDs.
+/// </summary>
+public interface IProposalFilterContract
+{
     /// <summary>
     /// Returns the proposals that match the given filter conditions.
     /// </summary>
@@ -422,10 +468,14 @@
     /// <param name="listProposalUserRightEnums">The list of <see cref="LoadProposalUserRightEnums"/>.</param>
     /// <returns>proposal instances.</returns>
     Proposals GetProposals(List<Guid> proposalIds, LBUser currentUser, List<LoadProposalUserRightEnums> listProposalUserRightEnums);
-
-    #endregion
-    #region Proposal edit
-
+}
+
+/// <summary>
+/// Contract for working on a proposal: change tracking, saving, locking, clean-up and the data
+/// needed while editing.
+/// </summary>
+public interface IProposalEditingContract
+{
     /// <summary>
     /// Starts tracking changes on the proposal; call it before editing, because EndUpdate builds
     /// its change set from the state recorded here.
@@ -506,10 +556,14 @@
     /// <param name="UserId">Internal id the user that should have his locked proposals cleared</param>
     /// <param name="currentClientDetails">The current client context an instance of <see cref="ClientDetails"/></param>
     CoreErrorInfo ClearAllLocksForUser(Guid UserId, ClientDetails currentClientDetails);
-    #endregion
-
-    #region Proposal
-
+}
+
+/// <summary>
+/// Contract for the release status, view-only mode and visibility of proposals, for moving them to
+/// another project and for searching attributes by text.
+/// </summary>
+public interface IProposalStatusContract
+{
     /// <summary>
     /// Puts the proposal into view-only mode on the client, so it can be seen but not edited.
     /// </summary>
@@ -551,11 +605,13 @@
     /// Makes the given proposal visible again, for example in lists where it was hidden.
     /// </summary>
     void MakeProposalVisible(Proposal proposal);
-
-    #endregion
-
-    #region Worksheet
-
+}
+
+/// <summary>
+/// Contract for the product infos of a worksheet and for the filter values active in the client.
+/// </summary>
+public interface IProposalWorksheetContract
+{
     /// <summary>
     /// Returns product infos, including their global attributes, for the listed elements of the
     /// proposal.
@@ -573,8 +629,13 @@
     /// Tells whether the named filter field holds a boolean value, for example a check box field.
     /// </summary>
     bool RepresentsBooleanValue(string fieldName);
-    #endregion
-
+}
+
+/// <summary>
+/// Contract for adding values to a proposal that are given as text.
+/// </summary>
+public interface IProposalImportContract
+{
     /// <summary>
     /// Sets a custom value of the proposal from an entry "Name=Value".
     /// </summary>
